The battlefield tests in WarTests repeat the same host plumbing by hand. The full command for triggering a battle action, the long path to the confirmation box's Yes button, the lookup of a hand card's component and the expected exception for an object that is not there are each spelled out wherever they are needed. If the screen's layout changes, many lines must change together, and the tests read as strings rather than as play. Give each of these a single home in the class. Every test must keep sending the same commands in the same order, with every check kept.

The tests drive the battlefield through text commands. Eight lines send a command that starts with call _BattleView. and differ only in the action name, and four lines click BattleView/passCanvasObject/ConfirmBox/ButtonYes. Select and ShownCost each build the BattleView/arrayCards path and fetch the _BattleCard component for themselves. Three more lines assert that looking up a BattleView object throws ArgumentException.

None of this is wrong in behaviour; the cost is in upkeep and reading. If the confirmation box moves under another parent, four click lines have to change in step. The expected exception is awkward in another way: a reader has to work out that Assert.Throws around a Get call means the button or card is absent, because nothing in the line says so.

I want four small static helpers next to the three that exist. Card returns the _BattleCard component for a hand index, and Select and ShownCost both go through it. Act sends the call command for a named _BattleView action. Confirm clicks the Yes button. Absent asserts that a named object under BattleView cannot be fetched. They take the TestGame first, as Select and ShownCost do, so the call sites stay uniform and no base class or extra file is needed.

The tempting alternative is one helper that triggers an action and confirms it in a single step, since the support test does exactly that twice. It does not suit the refill test, which checks the question "Recover Hp: Are you sure you want to recover hp for 20 MP?" between the call and the click. Folding the two together would push that check after the click, where the last box may be another one, or it would need a special case. Keeping Act and Confirm apart preserves the moment at which the question is read, and it lets the theory keep its plain if (confirm) line.

I also consider constants for the path and the command prefix. They would gather the strings in one place, but each call site would still concatenate and pass them to game.Host.Command, so the tests would read hardly better. Small methods give the same single point of change and a verb to read. I leave the plain activeSelf assertions and the Text lookups as they are, because each already states what it checks and names its own object.

Concrete values show that nothing shifts. In the theory row with DoRefillHp and true, the present lines send "call _BattleView.DoRefillHp" and then "click BattleView/passCanvasObject/ConfirmBox/ButtonYes". With the helpers, Act(game, action) joins "call _BattleView." and "DoRefillHp" into that same text, and Confirm(game) sends the same click. In the DoRefreshCards row, confirm is false, so only "call _BattleView.DoRefreshCards" goes out, before and after. The count stored in before is still taken ahead of both commands, so the Skip that follows it counts from the same point.

The card lookup works out the same way. Select(game, 1) fetches "BattleView/arrayCards1", takes its _BattleCard and calls SelectCard; through Card it fetches that very path and makes the same call. ShownCost still parses textMpCost.text with int.Parse, so a label that is not a whole number still throws there. Absent(game, "arrayCards4") looks up "BattleView/arrayCards4" and expects ArgumentException, just as the line after the attack does today, and the remark about three cards left in the hand stays beside it.

Absent must stay strict. Assert.Throws<ArgumentException> accepts that exact exception type only, so the helper must not widen it to any exception or swallow a successful lookup. If the object is there, the assertion still fails the test. What differs is that the failing frame now sits inside the helper, with the calling test one frame above, which is a fair price for a name that says what is meant. The helper adds the BattleView prefix itself, so callers pass only the object's own name, and its comment should say where the name is looked up.

The order of steps inside each test matters more than the wording. In the striker test, the first DoAttack has to happen with nothing selected and the second after Select(game, 0), because the two expected messages depend on it. In the support test, the absence check comes before the first DoSupport, and the second DoSupport follows the check that btnSupport is active. I replace each line where it stands and move none of them across an assertion or a wait.

No new test case is called for, since the tests themselves are the subject and the product code is untouched. What should hold afterwards is that every existing assertion is still made with the same expected value, that the Yes button's path and the call prefix each occur once in these places, and that both theory rows still run. The helpers are private to the class by default, so nothing outside it can come to depend on them, and the class's public test names stay as they are.

@@ -18,11 +18,27 @@
 	/// <summary>
 	/// Calls the card component's SelectCard itself instead of sending a click.
 	/// </summary>
-	static void Select(TestGame g, int card) => g.Host.Get("BattleView/arrayCards" + card).GetComponent<_BattleCard>().SelectCard();
+	static void Select(TestGame g, int card) => Card(g, card).SelectCard();
 	/// <summary>
 	/// int.Parse throws if the cost label is not a whole number.
 	/// </summary>
-	static int ShownCost(TestGame g, int card) => int.Parse(g.Host.Get("BattleView/arrayCards" + card).GetComponent<_BattleCard>().textMpCost.text);
+	static int ShownCost(TestGame g, int card) => int.Parse(Card(g, card).textMpCost.text);
+	/// <summary>
+	/// The card component at an arrayCards index of the hand.
+	/// </summary>
+	static _BattleCard Card(TestGame g, int card) => g.Host.Get("BattleView/arrayCards" + card).GetComponent<_BattleCard>();
+	/// <summary>
+	/// Calls a _BattleView action by name. An action that asks first still waits for Confirm.
+	/// </summary>
+	static void Act(TestGame g, string action) => g.Host.Command("call _BattleView." + action);
+	/// <summary>
+	/// Answers the battlefield's confirmation box with Yes.
+	/// </summary>
+	static void Confirm(TestGame g) => g.Host.Command("click BattleView/passCanvasObject/ConfirmBox/ButtonYes");
+	/// <summary>
+	/// Checks that the battlefield has no such object to get; the name is looked up under BattleView.
+	/// </summary>
+	static void Absent(TestGame g, string name) => Assert.Throws<ArgumentException>(() => g.Host.Get("BattleView/" + name));
 	/// <summary>
 	/// The test's own setup runs after the MP is set, so it can change it.
 	/// </summary>
@@ -49,7 +65,7 @@
 		int cost = ShownCost(game, 0) + ShownCost(game, 1);
 		Select(game, 0);
 		Select(game, 1);
-		game.Host.Command("call _BattleView.DoAttack");
+		Act(game, "DoAttack");
 		game.Host.Command("wait 5");
 		Assert.Equal(60 - cost, game.Demo.Mp);
 		// The hit is checked on the first enemy in the world, and the attack text names Grimm as
@@ -59,7 +75,7 @@
 		Assert.StartsWith("Demo attacked Grimm for ", game.Text("BattleView/txtLastAttack"));
 		// Both selected cards are recorded as used in Demo's extra state.
 		Assert.Equal(2, game.World.Ext(game.Demo).WarUsed.Count);
-		Assert.Throws<ArgumentException>(() => game.Host.Get("BattleView/arrayCards4")); // three cards left in the hand
+		Absent(game, "arrayCards4"); // three cards left in the hand
 	}
 
 	[Fact]
@@ -68,11 +84,11 @@
 		// Changing this lineup entry to support leaves Demo with no striker role, which the second
 		// attempt relies on.
 		using var game = War(w => w.Guilds["1"].Lineup[1] = "support");
-		game.Host.Command("call _BattleView.DoAttack");
+		Act(game, "DoAttack");
 		// An empty selection is refused before the role is checked.
 		Assert.Equal("Select Cards: Please select cards to perform attack", game.Host.Boxes.Last());
 		Select(game, 0);
-		game.Host.Command("call _BattleView.DoAttack");
+		Act(game, "DoAttack");
 		Assert.Equal("Failed Attack: You must be a striker to perform this attack", game.Host.Boxes.Last());
 		// Neither refusal marks a card as used.
 		Assert.Empty(game.World.Ext(game.Demo).WarUsed);
@@ -83,9 +99,9 @@
 	{
 		// HP is lowered to 100 so that a refill has something to restore.
 		using var game = War(w => w.WarUnit(w.Players[1]).Hp = 100);
-		game.Host.Command("call _BattleView.DoRefillHp");
+		Act(game, "DoRefillHp");
 		Assert.Equal("Recover Hp: Are you sure you want to recover hp for 20 MP?", game.Host.Boxes.Last());
-		game.Host.Command("click BattleView/passCanvasObject/ConfirmBox/ButtonYes");
+		Confirm(game);
 		var me = game.World.WarUnit(game.Demo);
 		Assert.Equal(me.HpMax, me.Hp);
 		// 60 MP minus the 20 quoted in the question leaves 40, in the world and on screen.
@@ -99,9 +115,9 @@
 		// Marks every card of the hand as used before login, so no card object is built and the
 		// refresh button shows.
 		using var game = War(w => w.Ext(w.Players[1]).WarUsed.UnionWith(w.WarHand(w.Players[1]).Select(c => c.Uid)));
-		Assert.Throws<ArgumentException>(() => game.Host.Get("BattleView/arrayCards0"));
+		Absent(game, "arrayCards0");
 		Assert.True(game.Host.Get("BattleView/btnDeckRefresh").activeSelf);
-		game.Host.Command("call _BattleView.DoRefreshCards");
+		Act(game, "DoRefreshCards");
 		Assert.Empty(game.World.Ext(game.Demo).WarUsed);
 		Assert.True(game.Host.Get("BattleView/arrayCards4").activeSelf);
 	}
@@ -112,16 +128,16 @@
 		using var game = War();
 		// Without the support role, the button is absent. The action can still be called, and the
 		// refusal comes after confirming.
-		Assert.Throws<ArgumentException>(() => game.Host.Get("BattleView/btnSupport"));
-		game.Host.Command("call _BattleView.DoSupport");
-		game.Host.Command("click BattleView/passCanvasObject/ConfirmBox/ButtonYes");
+		Absent(game, "btnSupport");
+		Act(game, "DoSupport");
+		Confirm(game);
 		Assert.Equal("Failed Support: You must be a support to perform this action", game.Host.Boxes.Last());
 		game.World.Guilds["1"].Lineup[1] = "support";
 		// The lineup changed after login, so the scene is reopened for the button to appear.
 		game.Host.Command("scene sceneBattle");
 		Assert.True(game.Host.Get("BattleView/btnSupport").activeSelf);
-		game.Host.Command("call _BattleView.DoSupport");
-		game.Host.Command("click BattleView/passCanvasObject/ConfirmBox/ButtonYes");
+		Act(game, "DoSupport");
+		Confirm(game);
 		game.Host.Command("wait 3");
 		Assert.Equal("Demo supported Halden, HP 1080/1200", game.Text("BattleView/txtLastAttack"));
 		Assert.Equal(1, game.World.WarUnit(game.Demo).Supports);
@@ -139,8 +155,8 @@
 		// first. For 3 earlier boxes and a confirm, Skip(4) leaves only the boxes that follow, and
 		// exactly one error box must remain.
 		int before = game.Host.Boxes.Count + (confirm ? 1 : 0);
-		game.Host.Command("call _BattleView." + action);
-		if (confirm) game.Host.Command("click BattleView/passCanvasObject/ConfirmBox/ButtonYes");
+		Act(game, action);
+		if (confirm) Confirm(game);
 		Assert.Equal(new[] { "Host Error: Server is currently down or maintenance, make sure you have working internet connection." },
 			game.Host.Boxes.Skip(before));
 	}
